Before the download form opens, the updater kills every process named after the target program. It does not wait for them to exit, and it ignores any kill that fails, for example when access is denied. The download can then start while the old program still holds its files. The program also gets no chance to shut down cleanly. The updater should first ask the target program to close and force it only if it does not respond. It should wait until it is really gone. If it cannot be closed, the user should be told and offered a retry or a cancel.

Today, once the user answers Yes to both prompts, Main walks Process.GetProcesses(). It lower-cases and trims each ProcessName and compares it with Path.GetFileNameWithoutExtension(UpdateAppPath).ToLower(). Every match gets Kill() at once. The whole body of each iteration sits in a try with an empty catch, so any failure is discarded and the loop moves on. Right after the loop, Application.EnableVisualStyles runs and Form1 is started with the download details and the path.

This has three weak points. Kill() only starts termination, so the process may still be alive, with its executable and DLLs locked, when Form1 starts fetching and replacing files. A kill that throws, such as access denied for a copy running elevated, leaves that copy running, and nobody is told. And killing outright gives the target program no chance to save state or release resources. The updater owns the job of getting the old program out of the way, and right now it only does a best-effort half of it.

I want a clear order of steps. First ask the program to close through its main window. If it does not go within a bounded time, force it. Then wait for the exit to complete. If at the end some matching copy is still alive, do not open the download form. Tell the user the main program could not be closed and offer Retry or Cancel, with Cancel ending through Environment.Exit(0) like the other decline paths. The user can close the stubborn copy by hand and press Retry.

I move the logic out of Main into two static helpers on Program. CloseTargetProcesses takes the path, finds the matching processes and reports whether all of them are gone. CloseProcess handles a single process. Main then shrinks to a small while loop around the first helper with the RetryCancel prompt inside, which reads closer to the other prompts in that block. I put the two wait times in named constants at the top of the class, so they are not magic numbers inside the helper: 5000 ms after the polite close and 3000 ms after the kill.

I considered simply adding WaitForExit after the existing Kill() inside the old loop. That fixes only the race, and the empty catch would still hide failures, so the form would still open with the old program running. The function has to report success or failure for the retry prompt to work. I also considered matching on the full executable path through MainModule.FileName instead of the name. But reading MainModule often throws for processes of another bitness or another user, and the name match is what the updater relies on now, so I keep the name comparison exactly as it is: lower-cased, trimmed, and against the file name without extension.

Inside CloseProcess, HasExited comes first, so a copy that already left counts as closed. Then comes CloseMainWindow. It returns false when there is no main window, such as a tray-only or console copy, so in that case I skip straight to the kill instead of waiting for nothing. If it returns true, WaitForExit(CloseWaitMilliseconds) decides whether the polite path was enough. Otherwise Kill() runs if the process is still alive, and the result is WaitForExit(KillWaitMilliseconds).

Any exception in that sequence falls into a catch that returns HasExited. This covers the race where the process exits between the check and Kill(), which throws InvalidOperationException; that still counts as success. A real access-denied failure leaves the process alive and returns false. HasExited itself can throw for a process we may not query, so that call is wrapped too and yields false.

In CloseTargetProcesses, an exception while reading a process's name or id means "not a target". That matches today's behaviour for unreadable system processes. Only a process that is positively identified and then fails to close makes the result false. I also skip the updater's own process id. Should the target file name ever equal the updater's own process name, the old loop would have killed the updater mid-update. Each Process object from GetProcesses is now disposed after use, which the old loop never did.

Path edge cases stay as they are. When the argument count is wrong, UpdateAppPath is "", the target name is empty, and the helper returns true at once without touching anything, just as the old comparison against "" never matched. Path.GetFileNameWithoutExtension can throw for a path with invalid characters. In the old code that was swallowed per iteration and the form opened anyway. To keep that, I compute the target name inside a try and treat a failure as "nothing to close" instead of letting it reach Main's outer catch, where it would become an error dialog and an exit.

Take UpdateAppPath C:\App\Main.exe with one running process named Main whose window responds. Today the comparison "main" == "main" matches, Kill() is called, and Form1 opens immediately while Windows may still be tearing the process down. With the new code the process gets CloseMainWindow, exits within the 5000 ms wait, the helper returns true, the while loop ends without a prompt, and Form1 opens only after the files are released. If the program shows a "save changes?" question and the user does not answer in time, it is killed after 5000 ms, so the worst case is about the same outcome as before, only later.

Now take the same path where Main runs elevated and the updater does not. Today Kill() throws, the empty catch drops it, and Form1 opens with Main still running. With the new code CloseMainWindow may not get through, Kill() throws, and HasExited is false, so the helper returns false. The user then sees a warning with Retry and Cancel. Cancel exits with code 0; Retry runs the whole scan again.

The other parts of Main stay as they are. The comment saying that answering No to either prompt exits before any process is touched is still true, because the closing happens after both prompts. The comment on Application.Run is unaffected too. The file's header comment does need a change: it says the updater kills running copies and names only no-update replies, declined prompts and errors as exit paths. It should describe the close, force and wait sequence and mention the cancelled retry. Form1 probably assumes the target is no longer running when it replaces files, and that now holds by construction.

Tests should pin down several cases. An empty path closes nothing and reports success. A process that exits on CloseMainWindow is never killed. A windowless or hung copy is killed and waited for. A process that exits between the check and the kill counts as closed. A kill that is denied leads to the Retry/Cancel prompt, and Cancel exits without opening Form1. The updater never terminates itself even when the names coincide.

@@ -1,9 +1,10 @@
 /*
  * Runs the updater. It reads an app id, a type id, the target program's path and a show-info flag
  * from the command line, then asks the IhdOnline service whether an update exists. After two user
- * confirmations it kills running copies of the target program and opens Form1 with the download
- * details the service returned. No-update replies, declined prompts and caught errors end the
- * process with Environment.Exit(0).
+ * confirmations it asks running copies of the target program to close, forces those that do not,
+ * and waits until they have exited before it opens Form1 with the download details the service
+ * returned. No-update replies, declined prompts, a cancelled retry after a failed close and caught
+ * errors end the process with Environment.Exit(0).
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
 {
     static class Program
     {
+        // 请求主程序正常关闭后等待的毫秒数,超时则强制结束
+        const int CloseWaitMilliseconds = 5000;
+        // 强制结束后等待进程真正退出的毫秒数
+        const int KillWaitMilliseconds = 3000;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -82,21 +88,13 @@
                            Environment.Exit(0);
                        if (MessageBox.Show("更新软件将关闭主程序,是否继续?", "升级提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                            Environment.Exit(0);
-                       //主进程关闭:
-                       Process[] myProcesses = Process.GetProcesses();
-                       foreach (Process myProcess in myProcesses)
+                       //主进程关闭:先请求正常退出,超时再强制结束,并等到进程真正退出后才开始下载。
+                       // A copy that is still running afterwards keeps its files locked, so the
+                       // user is asked to close it by hand and retry, or to cancel the update.
+                       while (!CloseTargetProcesses(UpdateAppPath))
                        {
-                           try
-                           {
-                               string ProcessName = myProcess.ProcessName.ToLower().Trim();
-                               // Lower-cased process names are compared with the target file name
-                               // without its extension, so a path ending in Main.exe matches a
-                               // process named main; exceptions from processes that can't be read
-                               // or killed are swallowed, so the loop continues.
-                               if (ProcessName == Path.GetFileNameWithoutExtension(UpdateAppPath).ToLower()) myProcess.Kill();
-                           }
-                           catch
-                           {  }
+                           if (MessageBox.Show("主程序未能关闭,请手动关闭后点击\"重试\"。", "升级提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+                               Environment.Exit(0);
                        }
                        //启动下载更新程序
                         Application.EnableVisualStyles();
@@ -117,5 +115,67 @@
             }
             
         }
+
+        /// <summary>
+        /// 关闭所有与主程序同名的进程(不含本进程)。
+        /// </summary>
+        /// <returns>所有匹配的进程都已退出时返回 true</returns>
+        static bool CloseTargetProcesses(string appPath)
+        {
+            string targetName;
+            try
+            {
+                // Lower-cased process names are compared with the target file name without its
+                // extension, so a path ending in Main.exe matches a process named main.
+                targetName = Path.GetFileNameWithoutExtension(appPath).ToLower().Trim();
+            }
+            catch
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(targetName)) return true;
+            int selfId = Process.GetCurrentProcess().Id;
+            bool allClosed = true;
+            foreach (Process myProcess in Process.GetProcesses())
+            {
+                bool isTarget;
+                try
+                {
+                    // Processes whose name can't be read are not treated as targets.
+                    isTarget = myProcess.Id != selfId && myProcess.ProcessName.ToLower().Trim() == targetName;
+                }
+                catch
+                {
+                    isTarget = false;
+                }
+                if (isTarget && !CloseProcess(myProcess)) allClosed = false;
+                myProcess.Dispose();
+            }
+            return allClosed;
+        }
+
+        /// <summary>
+        /// 先请求进程正常关闭,超时后强制结束,并等待其退出。
+        /// </summary>
+        /// <returns>进程已退出时返回 true</returns>
+        static bool CloseProcess(Process process)
+        {
+            try
+            {
+                if (process.HasExited) return true;
+                // CloseMainWindow returns false when there is no main window; then there is
+                // nothing to wait for and the process is killed right away.
+                if (process.CloseMainWindow() && process.WaitForExit(CloseWaitMilliseconds)) return true;
+                if (!process.HasExited) process.Kill();
+                return process.WaitForExit(KillWaitMilliseconds);
+            }
+            catch
+            {
+                // The process may have exited between the checks, or may be protected against
+                // being killed; only a process that is still running counts as a failure.
+                try { return process.HasExited; }
+                catch { return false; }
+            }
+        }
     }
 }
